Reading the running firmware version ignores the status line that the tool prints. If the process exits successfully but reports something other than "completed", we either hand back whatever value was printed as the running version, or fail with "No version value found in output", which hides the real cause. A version we trust wrongly could mislead an update decision.

Such a result should fail with an InvalidOperationException that quotes the reported status. When the process itself fails, its message should also carry the status if one was printed. Completed reports, and output with no status, must behave as they do today.

The documented output of this command has four parts: a status line, a value line, a raw label and the raw bytes. ParseOutput splits the standard output and goes looking for the "value:" line, and what it finds ends up in FirmwareVersion.ParseVersionIdHex. Nothing between the split and that call asks what the status line says. The comment above the method shows "status: completed" as the expected form, yet the code treats that line as decoration.

The only success test today is commandResult.IsSuccess in ExecuteAsync, and that describes the process rather than the request it carried. A command line tool can exit normally after printing that the device did not answer properly. Whether this tool does so for every kind of device failure still has to be checked against real hardware, but its report has a field for exactly this purpose, and a reader of the report should respect it.

Two examples show the gap. Take a successful exit with "status: failed" followed by "value: 00". Today the 00 goes to the hex parser and, provided the parser accepts it, comes back as the running firmware version. Now take a successful exit with only "status: failed". Today the value stays empty and the caller gets an ArgumentException saying "No version value found in output". The first case is the worse one, because a made-up version looks just like a real one; the second merely sends whoever investigates in the wrong direction. With the new check both inputs raise an InvalidOperationException whose message ends in "Reported status: failed".

The failed process has a smaller form of the same problem. Its message is built from the exit code and StandardError, while the status is part of the report on standard output. With exit code 1, "status: timeout" on standard output and nothing on standard error, the text today ends in "Exit code: 1. Error: " and explains nothing. I want it to read "Exit code: 1. Status: timeout. Error: ". When no status was printed the inserted piece is an empty string, so the message is character for character what it is now.

I put the check in ParseOutput rather than in ExecuteAsync, after the IsSuccess test. ParseOutput already owns the meaning of the report, and keeping the rule there means a test can pin it with a CommandResult and no process. Both places need to read the status, so the reading goes into one small private method, ReadReportedStatus, that takes the output text. It runs before the value is looked for, because a value from a request that did not complete is not worth parsing, however well formed it is.

For the exception type I choose InvalidOperationException over the ArgumentException used for a missing value. The existing comment already draws that line: a failed operation is one thing, output without a version is another. A device that reports failure belongs with the first. This does change what a caller sees for a report that has a bad status and no value, so any handler that catches only ArgumentException for this would need a look. The firmware update class simply awaits ExecuteAsync and uses the version it gets, so it probably lets either exception travel upwards.

The rule has to be strict about bad statuses and lenient about absent ones. If there is no status line, or the line has nothing after the colon, the method returns an empty string and parsing carries on as before; I don't want to reject output that works today just because it is terse. If several status lines appear, the last one with text decides, since a tool that prints progress would end on the final state. So "status: pending" followed by "status: completed" passes, and the reverse order is refused. The comparison with "completed" ignores case, and so does the match on the prefix.

I take the whole remainder of the status line rather than its first word. A status such as "access denied" should reach the message intact, and "completed with errors" should not pass as completed. The cost is that any extra wording after "completed" is refused, which fits the documented format, where the word stands alone. The method also returns early for null or empty text. On the failure path that matters, because a process that could not run properly may leave no standard output, and building the error message must not raise an error of its own.

I considered falling back to the raw bytes when the value is missing, since the sample shows "08 00" beside "value: 08". That would mean settling a byte order from a single example, and it would add a second source for the version without answering whether the request succeeded. It solves a different problem, so I leave it alone, and the ArgumentException for a completed report without a value keeps its type and text.

Tests should pin the documented four-line sample still parsing from "08", the same sample without its status line, and "status: failed" both with and without a value, checking the exception type and that the status text is in the message. A pair with pending and completed in both orders fixes the last-status rule, and "Status: COMPLETED" fixes the case handling. For ExecuteAsync, one failing result with a status and one with null standard output cover the message. The comments on both methods need to state the new exception, and the remark about exception types above the empty value check has to mention the unfinished request as well.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GetRunningFirmwareVersionCommand : CommandBase<FirmwareVersion>
     {
+        /// <summary>
+        /// Start of the output line that tells how the request ended.
+        /// </summary>
+        private const string StatusPrefix = "status:";
+
+        /// <summary>
+        /// Status of a request that was answered in full.
+        /// </summary>
+        private const string CompletedStatus = "completed";
+
         private readonly string _portId;
 
         private readonly MacAddress _deviceMacAddress;
@@ -26,6 +36,9 @@
         /// <summary>
         /// Executes the VCP GET operation for firmware version and parses the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The process failed, or it reported a status other than "completed".
+        /// </exception>
         public override async Task<FirmwareVersion> ExecuteAsync()
         {
             // Create MIB parameter for firmware version query
@@ -46,8 +59,12 @@
 
             if (!commandResult.IsSuccess)
             {
+                // The status is printed to standard output, so the error text alone may not name the cause.
+                var status = ReadReportedStatus(commandResult.StandardOutput);
+                var statusText = status.Length == 0 ? string.Empty : $" Status: {status}.";
+
                 throw new InvalidOperationException(
-                    $"Failed to get running firmware version. Exit code: {commandResult.ExitCode}. Error: {commandResult.StandardError}");
+                    $"Failed to get running firmware version. Exit code: {commandResult.ExitCode}.{statusText} Error: {commandResult.StandardError}");
             }
 
             return ParseOutput(commandResult);
@@ -60,9 +77,24 @@
         /// "value: 08"
         /// "raw: "
         /// "08 00"
+        /// The value is only used if the status is "completed" or no status is reported.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reported status is not "completed".
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The output contains no version value.
+        /// </exception>
         internal override FirmwareVersion ParseOutput(CommandResult result)
         {
+            // A value printed for a request that did not complete is not the running version.
+            var status = ReadReportedStatus(result.StandardOutput);
+            if (status.Length > 0 && !status.Equals(CompletedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to get running firmware version. Reported status: {status}");
+            }
+
             var lines = ParsingHelper.SplitLines(result.StandardOutput);
 
             // Look for the "value:" line which contains the version value
@@ -83,8 +115,8 @@
                 }
             }
 
-            // Missing output is reported as ArgumentException, while a failed process was already
-            // reported as InvalidOperationException.
+            // Missing output is reported as ArgumentException, while a failed process or a request
+            // that did not complete was already reported as InvalidOperationException.
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("No version value found in output");
@@ -92,5 +124,36 @@
 
             return FirmwareVersion.ParseVersionIdHex(value);
         }
+
+        /// <summary>
+        /// Reads the status from the command output. The last status line with text wins.
+        /// Returns an empty string if no status is reported.
+        /// </summary>
+        private static string ReadReportedStatus(string output)
+        {
+            string status = string.Empty;
+
+            // A failed process may leave no output at all.
+            if (string.IsNullOrEmpty(output))
+            {
+                return status;
+            }
+
+            foreach (var line in ParsingHelper.SplitLines(output))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.StartsWith(StatusPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the whole text, as a status may consist of several words
+                    var text = trimmedLine.Substring(StatusPrefix.Length).Trim();
+                    if (text.Length > 0)
+                    {
+                        status = text;
+                    }
+                }
+            }
+
+            return status;
+        }
     }
 }
